The closing checks of the invalid-question test share one page. The SCORM id check runs while that page's ChoicesA and ChoicesB counts still differ, so the page has two faults at once. The test therefore only passes if validation happens to report the id problem before the count problem. It pins down rule order, not the id rule. The count rule is also only tried in one direction. Each rule's message should be checked on a page where that rule is the only thing wrong, with the count rule tried both ways round.

At the end of the invalid-question test, after the form is disposed, the shared `question` gets one entry in `ChoicesA` and none in `ChoicesB`. The test asserts `QMNoOfChoicesNotEqualError`, then sets `question.Id = "q 1"` on the same question and asserts the `InvalidSCORMInteractionId` message formatted with 256. Nothing between the two asserts clears the extra `ChoicesA` entry. So when `page.Validate()` runs the second time, the question breaks two rules at once: the choice counts are unequal and the id contains a space.

`Validate` returns a single `ErrorContent`, so it reports whichever rule it checks first. If the id rule comes before the count rule, the assertion passes. If a later change puts the count check first, the test fails even though the id rule still works. The reverse is also a problem: if the id rule stopped catching spaces while coming first, the count message would show up and the failure would point at the wrong rule. Either way, the assertion is really about the order of the rules. The comment above it says an id with a space fails the SCORM interaction id rule, but the lines below it do not show that on its own.

Here are the two inputs. Today, at the second assertion the question has `Choices` = ["Yes", correct], `ChoicesA` = 1 entry, `ChoicesB` = 0 entries, `Id` = "q 1". That is two faults, and the message is decided by rule order. After the change, the id case runs on a fresh question with `Choices` = ["Yes", correct], `ChoicesA` = 0, `ChoicesB` = 0, `Id` = "q 1". Its only fault is the space, so only the id rule can produce a message. The count case becomes `ChoicesA` = 1, `ChoicesB` = 0, with the default id left alone.

One option is to undo the count fault in place before setting the id, for example by adding a matching `ChoicesB` entry. That keeps one page but makes each assertion depend on everything done to the page before it. A later rule check added in the middle would bring the same problem back. I prefer to give every rule its own page, built the same way as the page the test starts with, with only the one fault applied. To avoid repeating the four set-up lines, I add a small private helper next to `AddPage`. It returns a choice page with default messages and one "Yes" choice, marked correct or not, and hands back its question through an out parameter. The opening of the test uses the helper with the choice left incorrect, which gives the same page as today, so the selection and tab-change part behaves exactly as before. I use explicit out declarations rather than inline out variables, to match the older style of the file.

The helper pages with the choice marked correct should be valid apart from their one fault. The earlier part of the test shows that a page built this way, once its choice is correct, passes validation: leaving it raises no message and the selection moves. I still have to confirm that `Validate` needs no saved HTML for this. It probably does not, since the existing tail already calls it after the form and course are gone.

While touching the count rule, I also check the mirrored case: one entry in `ChoicesB` and none in `ChoicesA`. Today only the `ChoicesA`-heavy side is exercised, so a check that only compared one way would pass unnoticed. I expect the same `QMNoOfChoicesNotEqualError` message, because the rule is about the counts not being equal.

The test's summary says the other rules give their own messages. I extend it to say each is broken alone on an otherwise valid page. A comment is added at the top of the old tail explaining why each rule gets a fresh page. The existing per-case comments for the unequal count and the SCORM id stay with their cases, still true as written.

No check is dropped or loosened. Both original messages are still asserted with the same texts, and the only new expectation is the reverse count case. Nothing outside the test class calls these members, so the new private helper does not affect any other code.

@@ -171,17 +171,16 @@
         /// <summary>
         /// Neither selection nor a tab change may leave a page whose question is invalid, and the
         /// refused tab change writes nothing, where a valid one stores the question; the question's
-        /// message is shown. The other rules give their own messages.
+        /// message is shown. The other rules, each broken alone on a page that is otherwise valid,
+        /// give their own messages.
         /// </summary>
         [Fact]
         public void InvalidQuestionIsRefusedWithItsMessage()
         {
-            Page page = new Page { Type = StringResources.QuestionTypeChoice, Test = new Test() };
-            page.SetTestDefaultMessages();
-            Question question = page.Test.QuestionPool[0].Questions[0];
+            Question question;
             // One choice with none marked correct makes the question invalid with the
             // SelectCorrectAnswer message.
-            question.Choices.Add(new Choice { Value = "Yes" });
+            Page page = ChoicePage(false, out question);
             using (MainForm form = TestCourse.Open(TestCourse.Create()))
             {
                 AdvTree tree = TestCourse.Field<AdvTree>(form, "tvCourse");
@@ -218,13 +217,26 @@
                 Assert.Empty(TestCourse.Messages(() => tree.SelectedNode = course));
                 Assert.Same(course, tree.SelectedNode);
             }
+            // Each rule below is checked on its own fresh page whose only fault is the one named,
+            // so the message asserted is that rule's and does not depend on which rule the
+            // validation happens to check first.
+            Question unequalA;
+            Page pageA = ChoicePage(true, out unequalA);
             // One entry in ChoicesA and none in ChoicesB gives the unequal-count error.
-            question.ChoicesA.Add(new Choice());
-            Assert.Equal(StringResources.QMNoOfChoicesNotEqualError, page.Validate().ErrorContent);
+            unequalA.ChoicesA.Add(new Choice());
+            Assert.Equal(StringResources.QMNoOfChoicesNotEqualError, pageA.Validate().ErrorContent);
+            Question unequalB;
+            Page pageB = ChoicePage(true, out unequalB);
+            // The count check holds the other way round too: one entry in ChoicesB and none in
+            // ChoicesA gives the same error.
+            unequalB.ChoicesB.Add(new Choice());
+            Assert.Equal(StringResources.QMNoOfChoicesNotEqualError, pageB.Validate().ErrorContent);
+            Question badId;
+            Page pageId = ChoicePage(true, out badId);
             // An Id containing a space fails the SCORM interaction id rule, whose message is
             // formatted with 256.
-            question.Id = "q 1";
-            Assert.Equal(string.Format(StringResources.InvalidSCORMInteractionId, 256), page.Validate().ErrorContent);
+            badId.Id = "q 1";
+            Assert.Equal(string.Format(StringResources.InvalidSCORMInteractionId, 256), pageId.Validate().ErrorContent);
         }
 
         /// <summary>
@@ -315,6 +327,19 @@
         }
 
         /// <summary>
+        /// A choice question page with default messages whose one question has a single choice
+        /// "Yes", marked correct or not; with it correct the question breaks none of the rules.
+        /// </summary>
+        private static Page ChoicePage(bool correct, out Question question)
+        {
+            Page page = new Page { Type = StringResources.QuestionTypeChoice, Test = new Test() };
+            page.SetTestDefaultMessages();
+            question = page.Test.QuestionPool[0].Questions[0];
+            question.Choices.Add(new Choice { Value = "Yes", Correct = correct });
+            return page;
+        }
+
+        /// <summary>
         /// If a page is given, its own Title is used and the title argument is ignored; the node is
         /// appended as the parent's last child.
         /// </summary>
